A captured task value says whether it should be hidden from view and carries an ordinal, but nothing in the contract acts on either. Every consumer that displays the values has to filter and sort them itself, and can easily get it wrong.

I want to be able to ask for the values to display: hidden ones left out unless requested, the rest in ordinal order, ties in their given order. This should work on any collection of values and on the list contract, there also for a single recipient task. A missing collection gives an empty result. Stored items and the serialized form stay unchanged.

The contract carries two members that only make sense when values are shown to someone: HideView, a bool, and Ordinal, an int. Both are plain data members with automatic accessors, and neither has a comment saying what a consumer is meant to do with it. The nested List simply exposes Items as it was filled. So the display rule exists only as a convention, and each screen or report that shows captured values has to rebuild it.

The rule is short, but it has details that people get wrong. One consumer forgets the hidden flag, another sorts with List.Sort, which is not stable and can shuffle values sharing an ordinal. Since both inputs to the rule live on this type, the rule belongs here too, stated once and usable by everyone who holds these objects.

I want the core of it to be a static method on InstanceTaskData that takes any sequence of values. Putting it only on the nested List would be the obvious alternative, but InstanceRecipientTask holds its TaskData as an ordinary generic list of InstanceTaskData, not as that contract. A static SelectForView serves both, and the List contract then gets thin ItemsForView methods that delegate to it, so there is one definition of what is displayed and in what order.

I choose methods over a computed property on purpose. List is marked with XmlRoot as well as DataContract, and XmlSerializer writes public collection properties even when they have only a getter. A property holding the filtered values could therefore turn up as an extra element in the XML. Methods are ignored by both serializers, so the wire form stays as it is. I also leave Items alone rather than sorting it in place, because existing readers may depend on the order it arrives in.

Take a list whose Items are Amount with Ordinal 2, Token with Ordinal 1 and HideView true, and Reason with Ordinal 0. Today the only thing to read is Items, which gives Amount, Token, Reason: the hidden value is included and the order is whatever the list was filled with. With the new method, ItemsForView() gives Reason, Amount, and ItemsForView(true) gives Reason, Token, Amount. Items itself still reads Amount, Token, Reason afterwards, since the result is a new list.

A list can also hold values from several recipient tasks, because each value has its own InstanceRecipTaskSID. Suppose tasks A and B each contribute values with ordinals 0 and 1, stored as A0, A1, B0, B1. Sorting the whole list gives A0, B0, A1, B1, which is right by the rule but rarely what a page for one recipient wants. An overload taking the recipient task SID returns B0, B1 for B. It compares the SIDs exactly, and an unknown SID yields an empty list.

Ties need a decided answer, because nothing forces ordinals to be unique and an int that was never set is 0. OrderBy in LINQ is a stable sort, so equal ordinals keep the sequence they came in. That matters in practice for the converter: Export does not carry Ordinal, as its comment already says, so values that travel out and back through Import probably all arrive with the same number. They then keep their given order instead of being scrambled. I extend the Export comment to say so, since anyone relying on the new ordering should know that the numbers do not survive that trip.

A missing collection is a normal state here and not a mistake. Items is an automatic property that starts out null, and InstanceRecipientTask sets its TaskData to null when the service object has none. There is nothing to display in either case, so an empty list is the honest result and callers can loop over it directly. For the recipient overload I apply the SID filter after the shared selection, which means the null case is settled in one place and the sorted order still holds, as Where preserves it.

HideView deserves a clear comment, because the name invites a stronger reading than the behaviour supports. The flag affects only the selection; the value remains in Items and remains a data member, so it is still serialized to whoever receives the contract. I write that next to the property. The only new dependency is System.Linq from the standard library.

Tests should pin down the default call leaving hidden values out, the flag bringing them back in ordinal position, stability with several equal ordinals, and negative ordinals sorting ahead of zero. They should also cover a null Items for both overloads, the recipient filter on interleaved data, and that Items keeps its count and order after a call. One serialization check is worthwhile: the XML of a List should contain no element beyond those it has today.

@@ -3,8 +3,10 @@
  * two meta values, owning object and ids. Converters go to and from the
  * Obvetro.Workflow.AppService type. Import and Export map different field sets, so a round trip
  * loses some fields. Both end by calling BaseContract.Converter for base members.
+ * SelectForView, and ItemsForView on the list, pick the values to display by HideView and Ordinal.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -41,6 +43,10 @@
 		public string MetaValue1 { get; set; }
 		[DataMember]
 		public string MetaValue2 { get; set; }
+		/// <summary>
+		/// True leaves the value out of SelectForView unless hidden values are asked for. The
+		/// value is still part of the contract and is still serialized.
+		/// </summary>
 		[DataMember]
 		public bool HideView { get; set; }
 		[DataMember]
@@ -55,8 +61,28 @@
 		public string RoleSID { get; set; }
 		[DataMember]
 		public DataType DataType { get; set; }
+		/// <summary>
+		/// Sort key for SelectForView, lowest first. It does not have to be unique.
+		/// </summary>
 		[DataMember]
 		public int Ordinal { get; set; }
+
+		/// <summary>
+		/// Picks the values to display, sorted by Ordinal. Values with HideView set are left out
+		/// unless includeHidden is true. Values with the same Ordinal keep their given order.
+		/// The result is always a new list, empty when taskData is null; taskData is not changed.
+		/// </summary>
+		public static System.Collections.Generic.List<InstanceTaskData> SelectForView(
+			System.Collections.Generic.IEnumerable<InstanceTaskData> taskData, bool includeHidden = false) {
+			if (taskData == null) {
+				return new System.Collections.Generic.List<InstanceTaskData>();
+			}
+			// OrderBy is a stable sort, which List.Sort is not.
+			return taskData
+				.Where(td => includeHidden || !td.HideView)
+				.OrderBy(td => td.Ordinal)
+				.ToList();
+		}
 
 		public class Converter {
 			/// <summary>
@@ -97,7 +123,8 @@
 			/// <summary>
 			/// This also has no null guard. It exports ObjectType, which Import never fills. It
 			/// does not export TaskState, DataType, Ordinal, InstanceRecipTaskID or InstanceTaskID,
-			/// so these are left unset on the new service object.
+			/// so these are left unset on the new service object. Without Ordinal, exported values
+			/// lose the sort key that SelectForView uses.
 			/// </summary>
 			public static Obvetro.Workflow.AppService.InstanceTaskData Export(InstanceTaskData itaskdata) {
 				var iitaskdata = new Obvetro.Workflow.AppService.InstanceTaskData {
@@ -135,6 +162,25 @@
 		public class List : ObjectList {
 			[DataMember]
 			public System.Collections.Generic.List<InstanceTaskData> Items { get; set; }
+
+			/// <summary>
+			/// The items to display, as picked and sorted by SelectForView. This is a method and
+			/// not a property so that XmlSerializer does not write the result as an extra element.
+			/// </summary>
+			public System.Collections.Generic.List<InstanceTaskData> ItemsForView(bool includeHidden = false) {
+				return SelectForView(Items, includeHidden);
+			}
+
+			/// <summary>
+			/// The items to display for one recipient task. Ordinals of different recipient tasks
+			/// can overlap, so a list that holds several of them is best read one at a time.
+			/// </summary>
+			public System.Collections.Generic.List<InstanceTaskData> ItemsForView(
+				string instanceRecipTaskSID, bool includeHidden = false) {
+				return SelectForView(Items, includeHidden)
+					.Where(td => td.InstanceRecipTaskSID == instanceRecipTaskSID)
+					.ToList();
+			}
 		}
 	}
 }
